Before a preference upgrade runs, the old values are saved to a backup file that is described as validated. Today any existing backup is accepted simply because it is there. A truncated file, one belonging to another generation or one with missing values still lets the upgrade go ahead, and a fresh backup is never compared with the values it came from. The upgrade should start only once the backup on disk is known to be complete and faithful. Otherwise it should fail with a reason specific to the backup, leaving preferences and any existing backup alone. The backup format must stay the same.

The class summary promises that every value is copied verbatim into a validated per-generation backup before the forward steps run. The code that should keep this promise asks one question only: whether `backup.Read()` is null. If it is, the registry values are serialized and committed. If it is not, the contents are never looked at and the step loop starts straight away. The comment above speaks of "an envelope that already validates", but nothing there validates anything.

The backup matters most when something else has already gone wrong, so this is a poor place to rely on trust. Take generation 0 with a backup file that holds just `{}`. Under the present lines `Read()` is not null, the write is skipped and the step loop runs with no usable copy of the old values behind it. A file whose version says 3 while the registry is at 0 gets the same treatment, and so does a file cut off in the middle of its list of values.

The fresh path has a quieter version of the same gap. The bytes go from the serializer into `Commit` and are not read again. If a registry string does not survive the trip through JSON unchanged, or the file holds something other than what was handed over, the upgrade carries on regardless. The summary says "verbatim", so I want that compared and not assumed.

To check the envelope I need to read it, and the anonymous object used for writing cannot serve for that. I replace it with a small record used in both directions. Its two properties carry explicit JSON names, `version` and `values`, in the same order as before, and the options object is the same one, so the stored layout does not move and backups already on disk remain readable. Both properties are nullable on purpose. With a plain `int`, a file lacking its version would deserialize as 0 and pass for a genuine generation 0 backup, which is exactly the generation a first upgrade starts from.

The check itself returns null for a good backup and a short failure name otherwise, in the same spirit as the existing underscore-style reasons. Bytes that do not parse, or that lack either part, give `backup_unreadable`. A version other than the one being upgraded gives `backup_version`. An entry that is null or lacks its key, name, kind or value gives `backup_values`. When the captured registry values are at hand, any difference from them gives `backup_lossy`. `PreferenceValue` is a record of four strings, so a sequence comparison covers content and order without extra code.

On the fresh path I run the check twice, and the order matters. The first pass looks at the serialized bytes before `Commit`. If a lossy snapshot were committed first and rejected afterwards, the next boot would find a well-formed file, have no captured values to compare it with, and proceed. Rejecting it beforehand leaves no file behind. The second pass looks at what `Read()` returns after the commit, because that is what a recovery would have to work with. If nothing comes back at all, the reason is `backup_missing`.

On the resumed path I cannot compare with the registry, since an interrupted run may already have applied some steps and a difference would then be legitimate. Only structure and version are checked there. That leaves a limit I accept: a well-formed file with altered text inside a value still passes on a later boot. Catching it would need a checksum in the envelope, which means changing the stored format.

The tempting alternative for a damaged file is to write a new backup from the registry and carry on. I decide against it for the reason the existing comment gives: the registry may already be in a later state, and a new snapshot labelled with the old generation would claim to be something it is not. Failing is stricter, and the same file will fail again on the next start until somebody deals with it. The summary already says that after a failure the caller runs defaulted for the session and never writes stale defaults, so this outcome has a defined meaning.

For `{}` at generation 0 the new lines return `Failed` with `backup_unreadable`, and neither a step nor `WriteVersion` is reached. For an empty registry, the envelope has version 0 and an empty list, which is complete and equal to what was captured, so a fresh install still upgrades. A valid generation 0 backup left by an interrupted run is accepted without being rewritten, as before.

Two things rest on code elsewhere. I take `Read()` to return the same bytes that `Commit` was given, which the null test and the byte array argument suggest but which should be confirmed. `Program.cs` takes its result from `UpgradeCurrentUser`, whose signature does not change; whether anything downstream matches on particular failure texts still has to be checked. The order comment above the loop also needs mending, since it places validation after the upgrade.

Tests should seed the backup with `{}`, truncated JSON, a wrong version and an entry without a value, and assert for each the reason, that no step ran, that no version was written and that the file was not recommitted. Another should use a backup whose `Read()` after `Commit` returns altered values and expect `backup_lossy`. A last one should pin the written property names so that the layout cannot drift.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using GalvaRa.Core;
 
 namespace GalvaRa.Shell.Win;
@@ -10,10 +11,19 @@
 
 internal sealed record PreferenceValue(string Key, string Name, string Kind, string Value);
 
+/// <summary>The backup file as written and as read back: one shape for both
+/// directions. Every part is nullable because a damaged file can omit it, and a
+/// missing version must not pass for generation 0.</summary>
+internal sealed record PreferenceBackupEnvelope(
+    [property: JsonPropertyName("version")] int? Version,
+    [property: JsonPropertyName("values")] IReadOnlyList<PreferenceValue?>? Values);
+
 /// <summary>Exact preference fidelity across a major schema change: every value is
 /// copied verbatim into a validated per-generation backup (through the atomic
 /// pending file, so a crash can leave only a complete pair or none) before sparse
-/// forward steps run. A failed or newer upgrade leaves the user's data untouched;
+/// forward steps run. A backup that is damaged, belongs to another generation or
+/// differs from the values it was taken from stops the upgrade before the first
+/// step. A failed or newer upgrade leaves the user's data untouched;
 /// the caller runs defaulted this session and never writes stale defaults.</summary>
 internal static class PreferenceSchema
 {
@@ -32,6 +42,9 @@
         Func<int, IAtomicPendingFile> backupFor)
         => Upgrade(registry, backupFor, Steps, Current);
 
+    /// <summary>Runs the steps from the stored generation up to <paramref name="current"/>.
+    /// A backup that cannot be proven gives a failed result whose reason starts with
+    /// "backup_"; no step has run and an existing backup file is left as found.</summary>
     internal static PreferenceSchemaResult Upgrade(
         IPreferenceRegistry registry,
         Func<int, IAtomicPendingFile> backupFor,
@@ -57,15 +70,30 @@
             // upgrade interrupted after the backup; rewriting it from a later registry
             // state would destroy the pre-migration source.
             IAtomicPendingFile backup = backupFor(from);
+            var stored = backup.Read();
+            IReadOnlyList<PreferenceValue>? captured = null;
             // Only an empty backup is written, so a retry after a crash keeps the snapshot taken
             // before any step ran.
-            if (backup.Read() is null)
+            if (stored is null)
             {
-                IReadOnlyList<PreferenceValue> values = registry.ReadAll();
-                backup.Commit(JsonSerializer.SerializeToUtf8Bytes(new { version = from, values }, Json));
+                captured = registry.ReadAll();
+                byte[] envelope = JsonSerializer.SerializeToUtf8Bytes(
+                    new PreferenceBackupEnvelope(from, captured), Json);
+                // Checked before the commit: a lossy snapshot on disk would look like a
+                // sound backup on the next boot.
+                if (CheckBackup(envelope, from, captured) is { } rejected)
+                    return new PreferenceSchemaResult(PreferenceSchemaOutcome.Failed, from, rejected);
+                backup.Commit(envelope);
+                stored = backup.Read();
             }
 
-            // Current before forward: recovery -> backup -> upgrade -> validation ->
+            // A damaged backup is not replaced: steps may already have run, and a new
+            // snapshot would pass a later state off as the pre-migration source.
+            string? unproven = stored is null ? "backup_missing" : CheckBackup(stored, from, captured);
+            if (unproven is not null)
+                return new PreferenceSchemaResult(PreferenceSchemaOutcome.Failed, from, unproven);
+
+            // Current before forward: recovery -> backup -> validation -> upgrade ->
             // commit -> cleanup.
             for (int step = from; step < current; step++)
                 steps[step](registry);
@@ -80,6 +108,35 @@
             // itself threw.
             return new PreferenceSchemaResult(PreferenceSchemaOutcome.Failed, from, exception.GetType().Name);
         }
+    }
+
+    /// <summary>Returns null when the bytes are a complete envelope for the given
+    /// generation, otherwise the failure to report. The captured values are known only
+    /// when the backup was taken in this run; a resumed one is checked without them.</summary>
+    private static string? CheckBackup(
+        ReadOnlySpan<byte> stored,
+        int from,
+        IReadOnlyList<PreferenceValue>? captured)
+    {
+        PreferenceBackupEnvelope? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<PreferenceBackupEnvelope>(stored, Json);
+        }
+        catch (JsonException)
+        {
+            return "backup_unreadable";
+        }
+
+        if (envelope?.Version is not int version || envelope.Values is not { } values)
+            return "backup_unreadable";
+        if (version != from) return "backup_version";
+        foreach (PreferenceValue? value in values)
+        {
+            if (value?.Key is null || value.Name is null || value.Kind is null || value.Value is null)
+                return "backup_values";
+        }
+        return captured is null || values.SequenceEqual(captured) ? null : "backup_lossy";
     }
 
     internal static PreferenceSchemaResult UpgradeCurrentUser()
